A record of this kind is overwritten in place: resetting it or copying another record into it destroys the identity and the request list it held, and code that wants to back out has to have made its own second record beforehand. Let a caller open a set of changes on a record, then either keep them or take them all back, so that identity and requests always return together. Opening twice must not lose the first starting point, and callers must be able to tell whether opening or taking back did anything. Existing members keep behaving as today.

The record owns two parts, the `TeudatZehut` identity and the `FutureHivunimPturimRequest` list, and both are created with the object and never replaced. That makes every change destructive. `CopyFrom` starts with `this.Reset()`, so the previous identity and the previous requests are gone before the first value of the source arrives. `Reset` empties the same two instances that other code may be holding. Nothing in the class remembers what was there before.

A caller who wants to try something and back out can do it today only by building a second record, copying into it first, and copying back later. That works, but each caller has to remember to copy both parts and to copy back into the same object rather than swap the object for the spare one. If a caller saves only the list, the record can end up with one person's identity beside another person's requests. The pairing is what this class is for, so the way back belongs here.

I want three operations: `BeginChanges` keeps the current state, `AcceptChanges` drops what was kept, and `CancelChanges` puts it back. The kept state is simply another instance of the same class in a private field, filled through `CopyFrom`. That reuses the one routine that already knows both parts, and a third part added to `CopyFrom` later is covered without touching the new methods. Holding a saved identity and a saved list in two separate fields would work as well, but it would repeat the copy logic and allow one to be set without the other.

Swapping the two member objects for the saved ones on cancel would be cheaper, and I reject it. The fields are documented as never reassigned, and code that took `TeudatZehut` earlier would go on looking at an abandoned object. Restoring through `this.CopyFrom(m_StateBeforeChanges)` writes into the existing instances, so references taken earlier see the restored values. I also considered implementing `IEditableObject` from the standard library. Data binding calls that interface by itself, so a bound record could start behaving differently with no caller asking for it. Plain methods stay inert until somebody calls them.

Take a record holding identity A with requests r1 and r2, and a source holding identity B with request r3. Today, after `record.CopyFrom(source)`, the record holds B and r3, and nothing in it leads back to A, r1 and r2. With the new methods, `BeginChanges()` returns true, the same `CopyFrom` still gives B and r3, and `CancelChanges()` returns true and leaves A with r1 and r2. If `AcceptChanges()` is called instead, the record stays at B and r3, and a later `CancelChanges()` returns false and touches nothing.

Nested use needs a decision. Suppose an outer routine opens changes at A, resets the record, and calls a helper that also opens changes. If the second call took a fresh copy, the empty state would replace A and the outer routine could no longer get back. So `BeginChanges` returns false when something is already kept and leaves it alone. The result also tells the helper that it is not the one to end the changes. Throwing would be stricter, but it would make every helper ask first.

Order matters when a copy fails. In `BeginChanges` the new instance goes into the field only after its `CopyFrom` has finished, so a failure leaves no half-filled state to return to. In `CancelChanges` the field is cleared only after the restore has finished, so the kept state survives a failure and the caller can try again. `CopyFrom` resets before it reads, so copying a record into itself would wipe it; neither new method does that, because the kept state is always a different object. An open set of changes also has to survive `Reset` and `CopyFrom` on the record, since those are the very things to undo, and `CopyFrom` must not carry over the source's own kept state. Neither needs new code in those methods, only comments that say so.

Two things still have to be checked outside this class. The restore is only as deep as the list's own `CopyFrom`: if that shares its entries rather than copying them, editing a field inside r1 would show through in the kept state and would not be undone. The naming suggests that entries are probably copied, but I cannot claim it. The other is whether anything stores these records by walking private fields. I think that is unlikely, and I add no public property, so property-based output keeps its shape.

Tests should pin the A and B example with both endings, and cancelling after a plain `Reset`. They should check that `TeudatZehut` and `FutureHivunimPturimRequest` are the same references before and after a cancel. A second `BeginChanges` should return false and still lead back to the first state, and `CancelChanges` with nothing open should return false and leave the contents alone. One more case should copy from a source that has changes open and confirm that the target has none.

@@ -2,7 +2,8 @@
  * Holds one record pairing an identity object with a list of items, both owned by the instance
  * from construction. Reset empties both in place, and CopyFrom resets before copying each part
  * through its own CopyFrom, so a copy reuses this object's existing members rather than the
- * source's.
+ * source's. BeginChanges keeps the state of both parts, and CancelChanges brings that state back
+ * into the same members, so the identity and its items always return together.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -33,6 +34,10 @@
 		/// </summary>
 		private   T_BH_TeudatZehut  m_TeudatZehut = new   T_BH_TeudatZehut() ;
 		private   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest  m_FutureHivunimPturimRequest = new   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7_ListOfOne_FutureHivunPaturRequest() ;
+		/// <summary>
+		/// The contents as they were at BeginChanges; null while no changes are open.
+		/// </summary>
+		private   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7  m_StateBeforeChanges = null ;
 		#endregion
 		
 		#region propeties
@@ -47,7 +52,8 @@
 		#region override base methods
 		/// <summary>
 		/// Operates in place, so code holding TeudatZehut or FutureHivunimPturimRequest from
-		/// earlier sees them reset.
+		/// earlier sees them reset. Changes opened with BeginChanges stay open, so CancelChanges
+		/// can still take the reset back.
 		/// </summary>
 		public  override   void  Reset ()
 		{
@@ -62,7 +68,8 @@
 		public   void  CopyFrom  (  T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7  source)
 		{
 			  // Reset comes first so the list starts empty before the source's entries are copied
-			  // in; source must not be null.
+			  // in; source must not be null. Only the contents are copied: changes open on the
+			  // source are not taken over, and changes open on this object stay open.
 			  this.Reset() ;
 			 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
 			 this.FutureHivunimPturimRequest.CopyFrom(source.FutureHivunimPturimRequest) ;
@@ -71,6 +78,51 @@
 		#endregion
 		
 		#region command functions
+
+		/// <summary>
+		/// Keeps a copy of both parts, so that what is done to this record from here on, Reset
+		/// and CopyFrom included, can be taken back with CancelChanges. Returns false and leaves
+		/// the earlier copy as it is when changes are already open; the caller that got true is
+		/// the one to end them.
+		/// </summary>
+		public   bool  BeginChanges ()
+		{
+			 if (this.m_StateBeforeChanges != null)
+			 {
+				 return  false ;
+			 }
+
+			 // Stored only once it is complete, so a copy that fails leaves no changes open.
+			 T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7  state = new   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_7() ;
+			 state.CopyFrom(this) ;
+			 this.m_StateBeforeChanges = state ;
+			 return  true ;
+		}
+
+		/// <summary>
+		/// Ends the open changes and leaves the record as it is now. Does nothing when none are open.
+		/// </summary>
+		public   void  AcceptChanges ()
+		{
+			 this.m_StateBeforeChanges = null ;
+		}
+
+		/// <summary>
+		/// Ends the open changes and puts both parts back, in place, as they were at BeginChanges.
+		/// Returns false and touches nothing when no changes are open.
+		/// </summary>
+		public   bool  CancelChanges ()
+		{
+			 if (this.m_StateBeforeChanges == null)
+			 {
+				 return  false ;
+			 }
+
+			 // Dropped only after the restore, so a restore that fails can be tried again.
+			 this.CopyFrom(this.m_StateBeforeChanges) ;
+			 this.m_StateBeforeChanges = null ;
+			 return  true ;
+		}
 
 		
 		#region global internal command functions
